The levelling detector checks each conflict's proposed alternative against the stored load only. It never counts what other rows of the same run have already proposed. Two allocations on a resource that is on leave can both be told to move to the same free person. Two over-capacity rows can both be offered the same spare capacity. Two equipment bookings can both be moved onto the same machine. Accepting all of these proposals would create new conflicts. Each proposal should account for the moves proposed before it in the same run. The set of proposals should stay deterministic.

Every check that looks for help goes through Alternative: Capacity, Unavailable, DoubleBooked, Bookings, Demands, Readiness and Units. Alternative walks the whole resource pool in code order. It accepts the first compatible, active, ready candidate that passes a per-day test. A capacity-tracked candidate must satisfy CapacityOn minus Load at least perDay. An untracked person or equipment asset must have a Load of exactly zero. When checkBookings is set, the candidate must have no live booking overlapping the days. Load reads the map that LoadAsync builds once from stored allocations, and the booking test reads the stored bookings list. Nothing that Detect decides feeds back into either.

So every call sees the pool as it was before any proposal. Suppose a person on leave carries two own allocations, ids 10 and 11, both on days 3 to 5 at a share of 1 per day. Suppose candidate X is an untracked person with no load. Unavailable finds X for allocation 10 and proposes ReassignNamedResource to X. It then finds X again for allocation 11, because X's Load is still 0, and proposes X a second time. Accepting both proposals double-books X, which is exactly the conflict DoubleBooked exists to report.

The tracked case has the same flaw. Say X has capacity 8 with a load of 5 on those days, and the two allocations have a share of 2 each. Both calls see 8 − 5 = 3 ≥ 2, so both are offered X, although X can only take one of them. Bookings and Demands behave the same way: two overlapping booking conflicts can both be sent to the same machine, and two unfilled demands can both be filled from the same spare capacity.

The fix is to remember, within one Detect run, what has already been proposed, and to count it against later candidates. I keep a list of reservations. Each entry has a source key, the target resource, a start and end date, a per-day amount, and a flag marking a moved booking. For the source key I reuse the prefixes the fingerprints already use: L plus the allocation id, B plus the booking id, Q plus the requirement id.

Alternative gains a required source parameter, placed before checkBookings so the named checkBookings: true call still binds. Its tests now subtract reservations on the candidate that cover the day. For tracked candidates, the reserved per-day amounts come off the spare capacity. For untracked persons and assets, any non-booking reservation on the day disqualifies the candidate, just as stored load does. With checkBookings, a reserved booking move overlapping the range disqualifies the candidate as well.

Reservations held by the asking source are left out of all three tests. This matters because one allocation can be reported more than once. Unavailable emits one row per run of unavailable days, DoubleBooked one per overlapping partner, and Capacity can pick the same target for several runs. Readiness and Unavailable can also both report the same allocation. Without the exclusion, the second row for allocation 10 would find its own reservation blocking X and would propose some other resource for the same work. With it, both rows propose X. Reserve also skips a reservation when the same source already holds one on the same resource, so that work is counted once.

Where the reservation is made follows from what each proposal means. An allocation move always ends in Reassign, which every allocation-based check calls, so Reassign reserves the allocation's full daily share over its planned dates. That is exactly what Alternative required to be free, so the reservation matches the test that admitted the candidate.

Bookings reserves a moved booking with a per-day amount of 0 and the booking flag set. A booking move then blocks other booking moves onto that machine. It does not change tracked capacity, and it does not count as allocation load, which matches how Alternative treats live stored bookings today. This needs braces around the if branch so the reservation sits beside the row update. Demands reserves the daily share of the remaining quantity over the demand's dates, since that is the planned allocation it proposes. I pull that share into a local so the test and the reservation use the same number.

Reserving makes order matter. The comment in Detect says the order of the calls does not change the result, and that is no longer true, so I rewrite it. Earlier checks get the first pick of free resources, and later ones see what remains. I keep the existing call order. It already puts overload and unavailability ahead of readiness and unit fixes, and reordering would change which rows get help beyond what this fix needs.

Iteration order inside a check now matters as well. The lists come from queries without an ordering, so I visit own allocations, this project's bookings and the requirements in id order. That keeps the proposals fully determined, as the sorting comment promises. The final sort and the fingerprint tiebreak are untouched.

Detect clears the reservations before it starts. The service builds a fresh detector and calls Detect once, but a second call on the same object must not inherit the first run's holds.

One allocation can be matched against different demands. Unavailable seeks an alternative for the allocated resource, while Units seeks one for the demand's resource, so the same source may end up reserved on two resources. That over-reserves slightly. I accept it, because being cautious here can only turn a proposal into advice; it can never produce a new double booking.

Reservations never touch the load map, so the Demand, Capacity and Variance of rows are unchanged. Rows that lose their alternative fall back to the existing Advise, Advice, capacity or rationale-only paths, and the number of rows is unchanged. Fingerprints still hash ProposedActionType and ProposedValues, so a row whose proposal changes gets a new fingerprint, which is correct.

Tests should pin down several cases. With two unavailable allocations and one free untracked person, the lower id is reassigned and the other gets float or delay advice. The tracked example with capacity 8, load 5 and shares 2 offers X only once. An allocation reported by both Unavailable and Readiness proposes the same alternative in both rows. Two overlapping booking conflicts cannot both be moved to one machine. An unfilled demand's reservation keeps a later row in the same window off that capacity.

@@ -71,6 +71,15 @@
     /// Load, which treats a missing key as zero.
     /// </summary>
     private readonly Dictionary<(int ResourceId, DateOnly Day), decimal> load = [];
+    /// <summary>
+    /// Moves that rows of the current Detect run already propose, one per source (L, B or Q and
+    /// an id) and target resource. Alternative counts them against a candidate, so two rows never
+    /// both propose the same free capacity, person, asset or booking slot.
+    /// </summary>
+    private readonly List<Reservation> reservations = [];
+
+    /// <summary>Work of one source proposed onto a resource from Start to End; Booking marks a moved operational booking.</summary>
+    private readonly record struct Reservation(string Source, int ResourceId, DateOnly Start, DateOnly End, decimal PerDay, bool Booking);
 
     /// <summary>floats: total float in working days by activity id, from the scheduling engine.</summary>
     public static async Task<ResourceLevellingConflictDetector> LoadAsync(FacadePmDbContext db, int projectId, DateOnly from, DateOnly to, IReadOnlyDictionary<int, int?> floats)
@@ -126,11 +135,16 @@
     public List<ResourceLevellingConflictRow> Detect()
     {
         var rows = new List<ResourceLevellingConflictRow>();
+        // Proposals of an earlier run must not hold resources in this one.
+        reservations.Clear();
         // The project's own allocations drive most checks. Other projects' allocations only add
-        // load or act as the other side of a double booking.
-        var own = allocations.Where(item => activities[item.FacadeActivityId].ProjectId == projectId).ToList();
-        // The order of these calls does not change the result, because each conflict type comes
-        // from one check and rows are deduplicated and sorted afterwards.
+        // load or act as the other side of a double booking. Id order fixes which allocation
+        // claims a free resource first.
+        var own = allocations.Where(item => activities[item.FacadeActivityId].ProjectId == projectId).OrderBy(item => item.Id).ToList();
+        // Every proposed alternative is reserved as soon as it is chosen, so the order of these
+        // calls sets priority: earlier checks get the first pick of free resources and later ones
+        // see only what remains. Within each check sources are visited in id order, so the
+        // result stays fully determined.
         Capacity(own, rows);
         Unavailable(own, rows);
         DoubleBooked(own, rows);
@@ -199,7 +213,7 @@
                 var moved = Share(target) * ResourcePlanningMath.OverlapDays(target.PlannedStartDate, target.PlannedFinishDate, start, end);
                 // The alternative must be free for the target's daily share on every window day of
                 // the target, not only on the days of the run.
-                if (Alternative(resource, Window(target.PlannedStartDate, target.PlannedFinishDate).ToList(), Share(target)) is { } alternative)
+                if (Alternative(resource, Window(target.PlannedStartDate, target.PlannedFinishDate).ToList(), Share(target), $"L{target.Id}") is { } alternative)
                     row = Reassign(row, target, resource, alternative, moved);
                 else
                 {
@@ -246,7 +260,7 @@
                 };
                 // When no alternative is free over the whole allocation, the row falls back to
                 // float or delay advice.
-                rows.Add(Finish(Alternative(resource, Window(allocation.PlannedStartDate, allocation.PlannedFinishDate).ToList(), Share(allocation)) is { } alternative
+                rows.Add(Finish(Alternative(resource, Window(allocation.PlannedStartDate, allocation.PlannedFinishDate).ToList(), Share(allocation), $"L{allocation.Id}") is { } alternative
                     ? Reassign(row, allocation, resource, alternative, demand) : Advise(row, allocation), $"L{allocation.Id}"));
             }
         }
@@ -282,7 +296,7 @@
                     Warning = $"Also allocated to {activities[other.FacadeActivityId].ActivityCode} from {other.PlannedStartDate:yyyy-MM-dd} to {other.PlannedFinishDate:yyyy-MM-dd}."
                 };
                 // Both allocation ids go into the keys, so each pair gets its own fingerprint.
-                rows.Add(Finish(Alternative(resource, Window(allocation.PlannedStartDate, allocation.PlannedFinishDate).ToList(), Share(allocation)) is { } alternative
+                rows.Add(Finish(Alternative(resource, Window(allocation.PlannedStartDate, allocation.PlannedFinishDate).ToList(), Share(allocation), $"L{allocation.Id}") is { } alternative
                     ? Reassign(row, allocation, resource, alternative, Share(allocation) * days) : Advise(row, allocation), $"L{allocation.Id}|L{other.Id}"));
             }
         }
@@ -293,7 +307,7 @@
     {
         // Only this project's bookings of equipment-type resources are checked. Bookings of other
         // projects serve only as the other side of a pair.
-        foreach (var booking in bookings.Where(item => item.ProjectId == projectId && resources[item.ResourceId].ResourceType == ResourceType.Equipment))
+        foreach (var booking in bookings.Where(item => item.ProjectId == projectId && resources[item.ResourceId].ResourceType == ResourceType.Equipment).OrderBy(item => item.Id))
         {
             var resource = resources[booking.ResourceId];
             // Uses the same pairing rule as double bookings: between two of this project's
@@ -312,14 +326,19 @@
                     Warning = $"Also booked ({other.BookingStatus}) for {activities[other.FacadeActivityId].ActivityCode} from {other.BookingStartDate:yyyy-MM-dd} to {other.BookingFinishDate:yyyy-MM-dd}."
                 };
                 // The alternative needs no spare capacity (per-day demand of 0), but it must have
-                // no live booking that overlaps the booking's window days.
-                if (Alternative(resource, Window(booking.BookingStartDate, booking.BookingFinishDate).ToList(), 0m, checkBookings: true) is { } alternative)
+                // no live booking, and no move of another booking already proposed, that overlaps
+                // the booking's window days.
+                if (Alternative(resource, Window(booking.BookingStartDate, booking.BookingFinishDate).ToList(), 0m, $"B{booking.Id}", checkBookings: true) is { } alternative)
+                {
+                    // Every pair of this booking proposes the same move, which is reserved once.
+                    Reserve($"B{booking.Id}", alternative, booking.BookingStartDate, booking.BookingFinishDate, 0m, booking: true);
                     row = row with
                     {
                         ProposedActionType = Act.ReviseOperationalBooking, ProposedResourceId = alternative.Id, ProposedDemand = days, ProposedCapacity = days,
                         ProposedValues = Json(State(booking) with { ResourceId = alternative.Id }),
                         Rationale = $"Move the booking to {ResourcePlanningMath.Label(alternative)}, which is free and ready over the booking dates."
                     };
+                }
                 else
                 {
                     // Without an alternative, the advice depends on the activity's float over the
@@ -335,7 +354,7 @@
     /// <summary>Active demands whose linked allocations fall short of (UnfilledDemand) or exceed (OverAssignment) the required quantity.</summary>
     private void Demands(List<ResourceLevellingConflictRow> rows)
     {
-        foreach (var requirement in requirements)
+        foreach (var requirement in requirements.OrderBy(item => item.Id))
         {
             var resource = resources[requirement.ResourceId];
             var links = linked.Where(item => item.ActivityResourceRequirementId == requirement.Id).ToList();
@@ -356,9 +375,11 @@
                 // Nothing assigned is Critical; a partial assignment is a Warning.
                 row = row with { ConflictType = Conflict.UnfilledDemand, Severity = assigned == 0 ? Severity.Critical : Severity.Warning, BeforeValues = Snap(requirement) };
                 // The alternative must be free for the daily share of the remaining quantity over
-                // the demand's window days.
-                var alternative = Alternative(resource, Window(requirement.PlannedStartDate, requirement.PlannedFinishDate).ToList(),
-                    ResourcePlanningMath.DailyShare(remaining, requirement.PlannedStartDate, requirement.PlannedFinishDate));
+                // the demand's window days. The proposed allocation would load it there, so it is
+                // reserved for later rows.
+                var perDay = ResourcePlanningMath.DailyShare(remaining, requirement.PlannedStartDate, requirement.PlannedFinishDate);
+                var alternative = Alternative(resource, Window(requirement.PlannedStartDate, requirement.PlannedFinishDate).ToList(), perDay, $"Q{requirement.Id}");
+                if (alternative is not null) Reserve($"Q{requirement.Id}", alternative, requirement.PlannedStartDate, requirement.PlannedFinishDate, perDay);
                 // Without an alternative, the row carries only a rationale. Otherwise it proposes
                 // a new planned allocation of the remaining quantity over the demand's full dates,
                 // costed at the alternative's rate.
@@ -419,7 +440,7 @@
                 Rationale = "No ready compatible resource; renew, inspect or repair before the work starts."
             };
             // Without an alternative, the row keeps its rationale but has no proposed action.
-            rows.Add(Finish(Alternative(resource, days, Share(allocation)) is { } alternative ? Reassign(row, allocation, resource, alternative, demand) : row, $"L{allocation.Id}"));
+            rows.Add(Finish(Alternative(resource, days, Share(allocation), $"L{allocation.Id}") is { } alternative ? Reassign(row, allocation, resource, alternative, demand) : row, $"L{allocation.Id}"));
         }
     }
 
@@ -446,22 +467,27 @@
             };
             // The alternative is sought for the demand's resource, so it must be able to fill the
             // demand itself. Moving the whole row demand leaves a proposed demand of zero.
-            rows.Add(Finish(Alternative(demand, days, Share(allocation)) is { } alternative ? Reassign(row, allocation, resource, alternative, row.Demand) : row, $"L{allocation.Id}|Q{requirement.Id}"));
+            rows.Add(Finish(Alternative(demand, days, Share(allocation), $"L{allocation.Id}") is { } alternative ? Reassign(row, allocation, resource, alternative, row.Demand) : row, $"L{allocation.Id}|Q{requirement.Id}"));
         }
     }
 
     /// <summary>
     /// Proposed demand drops by the moved work. Cost impact is the difference in cost rates times
     /// the allocation's full planned quantity. The proposed values copy the allocation state with
-    /// only the resource changed.
-    /// </summary>
-    private ResourceLevellingConflictRow Reassign(ResourceLevellingConflictRow row, ResourceAllocation allocation, Resource resource, Resource alternative, decimal moved) => row with
-    {
-        ProposedActionType = Act.ReassignNamedResource, ProposedResourceId = alternative.Id, ResourceAllocationId = allocation.Id,
-        ProposedDemand = row.Demand - moved, ProposedCapacity = row.Capacity, CostImpact = (alternative.CostRate - resource.CostRate) * allocation.PlannedQuantity,
-        BeforeValues = Snap(allocation), ProposedValues = Json(State(allocation) with { ResourceId = alternative.Id }),
-        Rationale = $"Reassign the allocation to {ResourcePlanningMath.Label(alternative)}, which is free, ready and compatible over its dates."
-    };
+    /// only the resource changed. The allocation's daily share is reserved on the alternative over
+    /// its dates, so later rows do not offer the same capacity again.
+    /// </summary>
+    private ResourceLevellingConflictRow Reassign(ResourceLevellingConflictRow row, ResourceAllocation allocation, Resource resource, Resource alternative, decimal moved)
+    {
+        Reserve($"L{allocation.Id}", alternative, allocation.PlannedStartDate, allocation.PlannedFinishDate, Share(allocation));
+        return row with
+        {
+            ProposedActionType = Act.ReassignNamedResource, ProposedResourceId = alternative.Id, ResourceAllocationId = allocation.Id,
+            ProposedDemand = row.Demand - moved, ProposedCapacity = row.Capacity, CostImpact = (alternative.CostRate - resource.CostRate) * allocation.PlannedQuantity,
+            BeforeValues = Snap(allocation), ProposedValues = Json(State(allocation) with { ResourceId = alternative.Id }),
+            Rationale = $"Reassign the allocation to {ResourcePlanningMath.Label(alternative)}, which is free, ready and compatible over its dates."
+        };
+    }
 
     /// <summary>
     /// Applies float or delay advice for the row's period and ties the row to the allocation's
@@ -490,15 +516,36 @@
         return (Act.DelayActivity, impact, $"No free compatible resource and {(totalFloat is null ? "no calculated" : $"{totalFloat} working day(s) of")} float; resolving by delay adds about {impact} working day(s) (advisory: levelling does not move dates).");
     }
 
-    /// <summary>The first compatible, active, ready resource (by code) that is free for perDay on every day.</summary>
-    private Resource? Alternative(Resource demand, List<DateOnly> days, decimal perDay, bool checkBookings = false) =>
+    /// <summary>
+    /// The first compatible, active, ready resource (by code) that is free for perDay on every day,
+    /// after the reservations of other sources. source names the work being moved, so its own
+    /// earlier reservation does not block it.
+    /// </summary>
+    private Resource? Alternative(Resource demand, List<DateOnly> days, decimal perDay, string source, bool checkBookings = false) =>
         days.Count == 0 ? null : resources.Values.Where(item => item.Id != demand.Id && item.IsActive && !item.IsArchived && ResourceCompatibilityPolicy.CanFill(demand, item))
             .OrderBy(item => item.ResourceCode, StringComparer.Ordinal).ThenBy(item => item.Id)
             .FirstOrDefault(item => days.All(day => !IsUnavailable(item, day) && (item.EffectiveFrom ?? day) <= day && (item.EffectiveTo ?? day) >= day
-                    && (item.IsCapacityTracked ? CapacityOn(item, day) - Load(item.Id, day) >= perDay
-                        : item.ResourceKind is not (ResourceKind.Person or ResourceKind.EquipmentAsset) || Load(item.Id, day) == 0))
+                    && (item.IsCapacityTracked ? CapacityOn(item, day) - Load(item.Id, day) - Reserved(item.Id, day, source).Sum(reservation => reservation.PerDay) >= perDay
+                        : item.ResourceKind is not (ResourceKind.Person or ResourceKind.EquipmentAsset)
+                            || (Load(item.Id, day) == 0 && !Reserved(item.Id, day, source).Any(reservation => !reservation.Booking))))
                 && Issues(item, days[0], days[^1]).Count == 0
-                && (!checkBookings || !bookings.Any(booking => booking.ResourceId == item.Id && booking.BookingStartDate <= days[^1] && booking.BookingFinishDate >= days[0])));
+                && (!checkBookings || (!bookings.Any(booking => booking.ResourceId == item.Id && booking.BookingStartDate <= days[^1] && booking.BookingFinishDate >= days[0])
+                    && !reservations.Any(reservation => reservation.Booking && reservation.ResourceId == item.Id && reservation.Source != source
+                        && reservation.Start <= days[^1] && reservation.End >= days[0]))));
+
+    /// <summary>Reservations on a resource that cover the day, leaving out those of the asking source.</summary>
+    private IEnumerable<Reservation> Reserved(int resourceId, DateOnly day, string source) =>
+        reservations.Where(reservation => reservation.ResourceId == resourceId && reservation.Source != source && reservation.Start <= day && reservation.End >= day);
+
+    /// <summary>
+    /// Holds the alternative for a source's moved work. A source already reserved on the same
+    /// resource, such as an allocation reported by two checks, is counted once.
+    /// </summary>
+    private void Reserve(string source, Resource alternative, DateOnly start, DateOnly end, decimal perDay, bool booking = false)
+    {
+        if (reservations.Any(reservation => reservation.Source == source && reservation.ResourceId == alternative.Id)) return;
+        reservations.Add(new(source, alternative.Id, start, end, perDay, booking));
+    }
 
     /// <summary>
     /// Due and expiry checks use only the end date, so anything that lapses by the last day is
